The four read methods of the submission e-mail attachment repository each carry their own copy of the same SQL error handling, and each ends in a made-up result, an empty list or a blank attachment, that is returned only if the error handler ever came back. That is repetitive, and it suggests that a failed read might look like "nothing found". State the handling of a failed read once, and leave no invented results in these methods. Signatures, returned data and the exceptions callers receive today must stay as they are.

The four read methods all have the same shape. Each creates a selection factory, opens a try block, calls Find or FindOne, catches SqlException, passes it to HandleSqlException together with the selection factory, and then falls through to a return after the catch. Only the factories, the identity, the choice between Find and FindOne and the type of the result, fallback included, differ. Everything else is scaffolding repeated four times, and it takes more room than the one line in each method that does the work.

The trailing returns are the awkward part. HandleSqlException is documented as always throwing, but its return type tells the compiler nothing about that, so each method has to produce a value on a path that is never taken. Three of them produce an empty list and the single-attachment lookup produces a new SubmissionEmailAttachment. Two of the methods need a comment to explain that the line is not really reached, which is a good sign that the structure is working against the reader.

The invented values are also the wrong ones to fall back on. If somebody later gave HandleSqlException a path that returns, a database failure would silently become "no attachments" or, worse, an attachment with nothing filled in. Nothing goes wrong today, because the handler throws, but the safety of these methods rests on a promise kept elsewhere and the fallback hides any breach of it.

I want the try and catch in one private generic method, RunSelection, which takes the selection factory and a delegate that performs the read. It returns whatever the delegate returns, and on SqlException it calls HandleSqlException with that factory. The compiler still wants an ending after that call, and there I use a bare throw. It is just as unreachable as the old returns, but if it ever were reached the original SqlException would surface instead of a fabricated result. One short comment there replaces the two explanations in the read methods.

The other route the code suggests is to have HandleSqlException return the exception, so that each catch could say throw in front of it. That would remove the fake returns too, but the four copies of try and catch would remain, and every other user of the handler would have to follow the new shape or quietly drop the exception it was given. Leaving the handler alone keeps the work within the reads. An operation that returns nothing has no result to invent, so I see no need to push such methods through a helper built around a return value.

Take GetSubmissionEmailAttachmentsBySubmissionEmailID with 42, where the procedure yields two attachments. Now, Find returns a list of two and the method returns it from inside the try. Afterwards the same Find call, with the same selection factory and the same 42, runs inside the delegate, and RunSelection hands back that same list. If nothing matches, the caller gets whatever Find gives for no rows in both cases, since neither form touches the result.

Now let the same call with 42 fail with a SqlException. At present the catch passes the exception and the selection factory to HandleSqlException, which throws, and the empty list is never built. With RunSelection the catch passes on the same two things and the same exception leaves the method. The two forms differ only in the hypothetical case of the handler returning: the present lines would give an empty list, while the new ones rethrow the SqlException. The only other trace is a few additional frames in the stack, which no caller should depend on.

The mapper deserves care, because the handler needs the factory that built the failing command in order to translate parameter names. Each method therefore keeps its selectionFactory local and uses it twice, once as the argument to RunSelection and once inside the delegate. Creating the factory within the delegate would leave the handler without the right mapper. The parameter of RunSelection is typed as IDbToBusinessEntityNameMapper, which the selection factories already satisfy since they are passed to the handler as such today.

Two methods build an identity object inside the try, and I move that ahead of the RunSelection call. Building a NullableIdentity or a GetSubmissionEmailAttachmentSearchIdentity is probably nothing more than storing values, so no SqlException should come from there, though a glance at both constructors is worthwhile. The search identity still receives its twelve arguments in the same order, nulls included. The delegate runs immediately and once, so capturing these locals brings no deferred execution.

Tests should pin down behaviour from the outside. For each read, a successful call returns what the stored procedure yields, and a failing procedure gives the same exception type as before, never an empty list or a blank attachment. The single-attachment lookup deserves its own failing case, because it goes through FindOne and had a different fallback. A SqlException is awkward to construct by hand, so these checks probably belong in tests that run against a database.

@@ -23,17 +23,9 @@
 		/// </summary>
 		public List<SubmissionEmailAttachment> GetAllFromSubmissionEmailAttachment() {
 			var selectionFactory = new GetAllFromSubmissionEmailAttachmentSelectionFactory();
-			try {
-				var nullableIdentity = new NullableIdentity();
+			var nullableIdentity = new NullableIdentity();
 
-				return Find(selectionFactory, new GetAllFromSubmissionEmailAttachmentFactory(), nullableIdentity);
-			} catch(SqlException ex) {
-				HandleSqlException(ex, selectionFactory);
-			}
-
-			// Reached only if HandleSqlException returns, which the shown code never does, since
-			// every path there throws.
-			return new List<SubmissionEmailAttachment>();
+			return RunSelection(selectionFactory, () => Find(selectionFactory, new GetAllFromSubmissionEmailAttachmentFactory(), nullableIdentity));
 		}
 
 		/// <summary>
@@ -42,13 +34,7 @@
 		/// </summary>
 		public List<SubmissionEmailAttachment> GetSubmissionEmailAttachmentsBySubmissionEmailID(Int32 submissionEmailAttachmentID) {
 			var selectionFactory = new GetSubmissionEmailAttachmentsBySubmissionEmailIDSelectionFactory();
-			try {
-				return Find(selectionFactory, new GetSubmissionEmailAttachmentsBySubmissionEmailIDFactory(), submissionEmailAttachmentID);
-			} catch(SqlException ex) {
-				HandleSqlException(ex, selectionFactory);
-			}
-
-			return new List<SubmissionEmailAttachment>();
+			return RunSelection(selectionFactory, () => Find(selectionFactory, new GetSubmissionEmailAttachmentsBySubmissionEmailIDFactory(), submissionEmailAttachmentID));
 		}
 
 		/// <summary>
@@ -56,14 +42,7 @@
 		/// </summary>
 		public SubmissionEmailAttachment GetSubmissionEmailAttachmentBySubmissionEmailAttachmentID(Int32 SubmissionEmailAttachmentIDField) {
 			var selectionFactory = new GetSubmissionEmailAttachmentBySubmissionEmailAttachmentIDSelectionFactory();
-			try {
-				return FindOne(selectionFactory, new GetSubmissionEmailAttachmentBySubmissionEmailAttachmentIDFactory(), SubmissionEmailAttachmentIDField);
-			} catch(SqlException ex) {
-				HandleSqlException(ex, selectionFactory);
-			}
-
-			// Reached only if HandleSqlException returns; every path there throws.
-			return new SubmissionEmailAttachment();
+			return RunSelection(selectionFactory, () => FindOne(selectionFactory, new GetSubmissionEmailAttachmentBySubmissionEmailAttachmentIDFactory(), SubmissionEmailAttachmentIDField));
 		}
 			
 		/// <summary>
@@ -72,15 +51,9 @@
 		/// </summary>
 		public List<SubmissionEmailAttachment> GetSubmissionEmailAttachmentSearch(Int32? submissionEmailAttachmentID, string fileName, string fileType, Int32? statusID, Int32? formID, Int32? submissionEmailID, Int64? jobID, string jobName, Int32? flags, Int32? currentPage, Int32? pageSize, string sortBy) {
 			var selectionFactory = new GetSubmissionEmailAttachmentSearchSelectionFactory();
-			try {
-				var getSubmissionEmailAttachmentSearchIdentity = new GetSubmissionEmailAttachmentSearchIdentity(submissionEmailAttachmentID, fileName, fileType, statusID, formID, submissionEmailID, jobID, jobName, flags, currentPage, pageSize, sortBy);
+			var getSubmissionEmailAttachmentSearchIdentity = new GetSubmissionEmailAttachmentSearchIdentity(submissionEmailAttachmentID, fileName, fileType, statusID, formID, submissionEmailID, jobID, jobName, flags, currentPage, pageSize, sortBy);
 
-				return Find(selectionFactory, new GetSubmissionEmailAttachmentSearchFactory(), getSubmissionEmailAttachmentSearchIdentity);
-			} catch(SqlException ex) {
-				HandleSqlException(ex, selectionFactory);
-			}
-
-			return new List<SubmissionEmailAttachment>();
+			return RunSelection(selectionFactory, () => Find(selectionFactory, new GetSubmissionEmailAttachmentSearchFactory(), getSubmissionEmailAttachmentSearchIdentity));
 		}
 
     /// <summary>
@@ -115,6 +88,22 @@
         Save(updateFactory, submissionEmailAttachment);
       } catch(SqlException ex) {
         HandleSqlException(ex, updateFactory);
+      }
+    }
+
+    /// <summary>
+    /// Runs a selection and reports any SqlException through HandleSqlException. The selection
+    /// must use the same factory that is passed as selectionFactory.
+    /// </summary>
+    private TResult RunSelection<TResult>(IDbToBusinessEntityNameMapper selectionFactory, Func<TResult> selection) {
+      try {
+        return selection();
+      } catch(SqlException ex) {
+        HandleSqlException(ex, selectionFactory);
+
+        // Not reached, since HandleSqlException always throws. The compiler needs an ending here,
+        // and rethrowing never lets a failed selection pass for an empty result.
+        throw;
       }
     }
 
